The league ranking tests build every player with the same guild and the same league level. If the ranking attached one player's guild or level to another player's row, or left them behind when two players swap places, those rows would look the same and nothing would fail. Let a test give a player its own guild and league level, while calls that don't care stay as short as now. Then check that legend rows, normal rows, reordered rows and rows rebuilt from a later answer each carry the values of their own player.

The row builder, RankedPlayer, takes a rank, a uin and a medal, and fixes everything else. Whatever the uin, the guild is g7 "Seven" and current_league_level is 3. That is convenient, but two rows from it can only be told apart by rank, uin, medal and the user name derived from the uin.

This matters because these tests are about which player ends up in which row. A mistake that takes the guild or league level from the wrong entry is a natural one in code that splits and reorders a list. With identical values in every entry, such a mistake gives the same output as correct code, so no assertion on those two fields could ever notice it.

A concrete case is the test where the local player drops to second place. Today RankedPlayer(1, 10001, 3999) and RankedPlayer(2, 20002, 300) both produce guild "Seven" and level 3. After the swap the uins read 20002, 10001 and the ranks read 1, 2. The guild names would read "Seven", "Seven" whether or not they travelled with their players.

With the builder able to vary them, the second call becomes RankedPlayer(2, 20002, 300, 4, "g8", "Eight"). The expected guild names after the swap are then "Eight", "Seven" and the expected levels 4, 3. If the values stayed with the place instead of the player, the result would be "Seven", "Eight" and 3, 4, and the test would fail.

I add the new inputs to RankedPlayer as optional parameters holding today's values as defaults. Existing three-argument calls keep building exactly the row they build now, so a test that has no interest in guilds stays readable. A second builder for rows with a guild would duplicate the nested Hashtable shape, and the two copies could drift apart if the answer's shape changes.

Another way would be to derive the guild and level from the uin, as the user name already is. That would make all rows differ without any new argument, but it would also change what every current call produces and hide the expected values inside a formula. Stating them at the call lets a reader compare input and assertion directly.

The guild needs both an id and a name. I could vary only the name, since that is what the assertions read, but two guilds called "Seven" and "Eight" under the same g7 would be an answer that makes no sense. If the ranking code keys anything on the id, such data would mislead the test. So both are parameters, and the summary says that they go together.

The guild symbol string stays "not json" and the player level stays 3 for every row. Neither is part of this gap as I want to close it, and more optional arguments would only make the calls harder to read. The summary comment does have to change, because it says that only rank, uin and medal vary per call, which stops being true.

In the test that splits at the settlement medal, the legend at 4000 medals is only checked for its uin, 50005. I give that player level 4 and guild "Eight" and check both on the legend row. Player 10001 keeps the defaults there, so whatever the test expects of the normal row holds as before.

One legend and one normal row still say little about several rows of the same kind. I therefore want a case with two of each: 50005 at 4200 medals and 40004 at 4000 as legends, then 20002 at 300 and 10001 at 250. I expect six entries, with the separating line fourth, and the guild names "Nine", "Eight", "Nine", "Seven" in that order. The levels are 5, 4, 2, 3, so no two rows share one.

The guild "Nine" appears on purpose in both the legend and the normal half. Two players of one guild is an ordinary situation, and their different levels, 5 and 2, show that a row isn't filled from some other member of the same guild. The local player 10001 gets 250 medals in its row, equal to the amount the player holds, so that case doesn't mix in the reordering that has its own test.

The last gap is a later answer. The ranking data lives in a shared Instance, so a row kept from an earlier request could survive into the next one. A case that asks twice, with 20002 first at level 2 in "Nine" and then at level 4 in "Eight", pins down that the second answer wins. I also compare the full guild lists, so two leftover rows beside the new ones would show as extra elements.

I follow the existing pattern for each request: set the state, start the coroutine, wait on done, then read the list. The second request has to reset done to false first, otherwise the wait would be satisfied at once by the first callback and the test could read the old rows. I fetch the list again after the second answer too, since the getter may well hand out a new list.

The assumptions I rely on are that the test server passes league_rank through as given, and that levels 2, 4 and 5 are accepted as plain numbers, both of which are probable but still to be confirmed by running the tests. The comparer test is not touched in what it checks. Nothing outside the tests changes, and no present check is dropped: the uin check on the legend row remains, now beside the guild and level.

@@ -1,7 +1,8 @@
 /*
  * Tests TopRankData's guild and league rankings as built from the tpgd and lgif answers, and the
  * comparer that orders league players. RankedPlayer builds one league row in the shape the answer
- * carries. The league tests place such rows in server state, run the request as a coroutine, wait
+ * carries, with a guild and league level of the player's own where a test gives them. The league
+ * tests place such rows in server state, run the request as a coroutine, wait
  * for its callback and then read the lists it built. The comparer test finds the comparer by its
  * full type name through reflection and creates it with its parameterless constructor.
  */
@@ -19,16 +20,19 @@
     public class RankingsTests
     {
         /// <summary>
-        /// Only rank, uin and medal vary per call; the user name is "p" plus the uin, level and
-        /// league level are 3, the guild is g7 "Seven", and the guild symbol string is not JSON.
+        /// The user name is "p" plus the uin, level is 3, and the guild symbol string is not JSON.
+        /// League level is 3 and the guild is g7 "Seven" unless the call gives others, so a test can
+        /// tell whether a row carries its own player's values. The guild's id and name go together:
+        /// a player of another guild gives both.
         /// </summary>
-        static Hashtable RankedPlayer(int rank, int uin, int medal)
+        static Hashtable RankedPlayer(int rank, int uin, int medal, int leagueLevel = 3,
+            string guildId = "g7", string guildName = "Seven")
         {
             return new Hashtable
             {
                 { "info", new Hashtable { { "rank", rank }, { "uin", uin }, { "user_name", "p" + uin }, { "level", 3 }, { "medal", medal } } },
-                { "guild_info", new Hashtable { { "guild_id", "g7" }, { "guild_name", "Seven" }, { "guild_symbol", "not json" } } },
-                { "leagueinfo", new Hashtable { { "current_league_level", 3 } } },
+                { "guild_info", new Hashtable { { "guild_id", guildId }, { "guild_name", guildName }, { "guild_symbol", "not json" } } },
+                { "leagueinfo", new Hashtable { { "current_league_level", leagueLevel } } },
             };
         }
 
@@ -70,7 +74,7 @@
                 server.Host.State.Root["league_rank"] = new Hashtable
                 {
                     { "rank", 2 },
-                    { "top_players", new ArrayList { RankedPlayer(1, 50005, 4000), RankedPlayer(2, 10001, 3999) } },
+                    { "top_players", new ArrayList { RankedPlayer(1, 50005, 4000, 4, "g8", "Eight"), RankedPlayer(2, 10001, 3999) } },
                     { "last_top_three_players", new ArrayList { RankedPlayer(1, 60006, 5000) } },
                 };
                 bool done = false;
@@ -87,7 +91,11 @@
                 // The head's list is filled from last_top_three_players only, so it holds 60006
                 // alone.
                 Assert.Equal(60006, Assert.Single(head.LastLeagueTopThreePlayerList).playerUin);
-                Assert.Equal(50005, Assert.IsType<LeagueRankLegendPlayerInfo>(rows[1]).rankPlayerInfo.playerUin);
+                LeagueRankPlayerInfo legend = Assert.IsType<LeagueRankLegendPlayerInfo>(rows[1]).rankPlayerInfo;
+                Assert.Equal(50005, legend.playerUin);
+                // The legend's own guild and league level, which differ from the normal row's.
+                Assert.Equal("Eight", legend.guildName);
+                Assert.Equal(4, legend.leagueLevel);
                 Assert.IsType<LeagueRankLegendLine>(rows[2]);
                 LeagueRankPlayerInfo normal = Assert.IsType<LeagueRankNormalPlayerInfo>(rows[3]).rankPlayerInfo;
                 Assert.Equal(10001, normal.playerUin);
@@ -118,7 +126,7 @@
                 server.Host.State.Root["league_rank"] = new Hashtable
                 {
                     { "rank", 1 },
-                    { "top_players", new ArrayList { RankedPlayer(1, 10001, 3999), RankedPlayer(2, 20002, 300) } },
+                    { "top_players", new ArrayList { RankedPlayer(1, 10001, 3999), RankedPlayer(2, 20002, 300, 4, "g8", "Eight") } },
                 };
                 bool done = false;
                 CoroutineUtil.StartMonoCoroutine(TopRankData.Instance.RequestLeagueRankInfo(() => done = true));
@@ -132,6 +140,85 @@
                 Assert.Equal(new[] { 1, 2 }, players.ConvertAll(p => p.rank).ToArray());
                 // players[1] is the local player 10001, now in second place.
                 Assert.Equal(250, players[1].playerMedal);
+                // Guild and league level move with their player; they do not stay with the place.
+                Assert.Equal(new[] { "Eight", "Seven" }, players.ConvertAll(p => p.guildName).ToArray());
+                Assert.Equal(new[] { 4, 3 }, players.ConvertAll(p => p.leagueLevel).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RequestLeagueRankInfo_EveryRowKeepsItsOwnGuildAndLeagueLevel()
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                // Two legends and two normal players. 50005 and 20002 share a guild across the line
+                // but not a league level; 10001's row says the 250 medals the player holds.
+                server.Host.State.Root["league_rank"] = new Hashtable
+                {
+                    { "rank", 4 },
+                    { "top_players", new ArrayList
+                        {
+                            RankedPlayer(1, 50005, 4200, 5, "g9", "Nine"),
+                            RankedPlayer(2, 40004, 4000, 4, "g8", "Eight"),
+                            RankedPlayer(3, 20002, 300, 2, "g9", "Nine"),
+                            RankedPlayer(4, 10001, 250),
+                        }
+                    },
+                };
+                bool done = false;
+                CoroutineUtil.StartMonoCoroutine(TopRankData.Instance.RequestLeagueRankInfo(() => done = true));
+                Assert.True(TestEngine.RunUntil(() => done), "lgif answered");
+
+                List<InfiniteListDataBase> rows = TopRankData.Instance.GetInsLeagueRankItemInfo();
+                // The head, two legend rows, the line and two normal rows.
+                Assert.Equal(6, rows.Count);
+                Assert.IsType<LeagueRankLegendLine>(rows[3]);
+                var players = new List<LeagueRankPlayerInfo>
+                {
+                    Assert.IsType<LeagueRankLegendPlayerInfo>(rows[1]).rankPlayerInfo,
+                    Assert.IsType<LeagueRankLegendPlayerInfo>(rows[2]).rankPlayerInfo,
+                    Assert.IsType<LeagueRankNormalPlayerInfo>(rows[4]).rankPlayerInfo,
+                    Assert.IsType<LeagueRankNormalPlayerInfo>(rows[5]).rankPlayerInfo,
+                };
+                Assert.Equal(new[] { 50005, 40004, 20002, 10001 }, players.ConvertAll(p => p.playerUin).ToArray());
+                Assert.Equal(new[] { "Nine", "Eight", "Nine", "Seven" }, players.ConvertAll(p => p.guildName).ToArray());
+                Assert.Equal(new[] { 5, 4, 2, 3 }, players.ConvertAll(p => p.leagueLevel).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RequestLeagueRankInfo_ALaterAnswerReplacesGuildAndLeagueLevel()
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                server.Host.State.Root["league_rank"] = new Hashtable
+                {
+                    { "rank", 2 },
+                    { "top_players", new ArrayList { RankedPlayer(1, 20002, 300, 2, "g9", "Nine"), RankedPlayer(2, 10001, 250) } },
+                };
+                bool done = false;
+                CoroutineUtil.StartMonoCoroutine(TopRankData.Instance.RequestLeagueRankInfo(() => done = true));
+                Assert.True(TestEngine.RunUntil(() => done), "lgif answered");
+                List<LeagueRankPlayerInfo> players = TopRankData.Instance.GetLeagueRankPlayerList();
+                Assert.Equal(new[] { "Nine", "Seven" }, players.ConvertAll(p => p.guildName).ToArray());
+                Assert.Equal(2, players[0].leagueLevel);
+
+                // 20002 has changed guild and league level since; its old row must not remain.
+                server.Host.State.Root["league_rank"] = new Hashtable
+                {
+                    { "rank", 2 },
+                    { "top_players", new ArrayList { RankedPlayer(1, 20002, 300, 4, "g8", "Eight"), RankedPlayer(2, 10001, 250) } },
+                };
+                done = false;
+                CoroutineUtil.StartMonoCoroutine(TopRankData.Instance.RequestLeagueRankInfo(() => done = true));
+                Assert.True(TestEngine.RunUntil(() => done), "lgif answered again");
+                players = TopRankData.Instance.GetLeagueRankPlayerList();
+                Assert.Equal(new[] { "Eight", "Seven" }, players.ConvertAll(p => p.guildName).ToArray());
+                Assert.Equal(4, players[0].leagueLevel);
             }
         }
 
